Bullet subclasses have no way to call the game's own Bullet behaviour. Every Bullet wrapper method looks up the override for the object's actual class before calling into native code. So when a subclass such as DoomBullet overrides Awake, HitZombie or HitLand and calls base, the call goes back into the subclass's native override, not into Bullet's implementation. That makes "do the default thing, then add more" impossible to write.

What is wanted is a way to run Bullet's own native Awake, HitZombie and HitLand on any bullet object, with no dispatch to subclass overrides. The existing virtual calls must behave exactly as they do today.

Each of the three wrapper methods, Awake, HitZombie and HitLand, follows the same pattern. It first checks that the wrapper holds a native object. It then passes the stored method handle to il2cpp_object_get_virtual_method together with the object pointer, and calls il2cpp_runtime_invoke on whatever that returns. Any native exception is rethrown through Il2CppException.RaiseExceptionIfNecessary. The explicit virtual lookup is needed because il2cpp_runtime_invoke runs exactly the method it is given. It does no dispatch of its own. The wrapper therefore always reaches the most derived native implementation.

For ordinary callers that is correct. The program also has Bullet subclasses, and one of them, DoomBullet, overrides all three methods in managed code. A managed override that wants the default native behaviour would naturally call base.HitZombie(zombie). That lands in Bullet.HitZombie, which again resolves the override for the object's class. For a DoomBullet object, that is DoomBullet's native HitZombie, not Bullet's. So the base call either repeats the subclass logic or, if the subclass native method leads back into the managed override, recurses. No member on the type reaches Bullet's own native code.

The handles the static constructor already resolves are exactly what is needed. GetIl2CppMethod is called against Bullet's class pointer with the names "Awake", "HitLand" and "HitZombie" plus "Zombie", so each handle is Bullet's own method. Invoking one of these handles directly, without passing it through il2cpp_object_get_virtual_method, runs Bullet's implementation on any Bullet-derived object. No new lookup and no change to the static constructor is required.

I could change the virtual methods themselves to skip the lookup when called through base. But managed code cannot tell a base call from a normal call inside the method body. Changing the existing methods would also break every caller that relies on dispatch today, for example the tests that call doom.HitZombie(zombie) on a DoomBullet and expect DoomBullet's behaviour. Adding a boolean parameter to the virtual methods would change the signatures that DoomBullet overrides, so it is not compatible either. The clean option is three new non-virtual methods, BaseAwake, BaseHitZombie and BaseHitLand. Each mirrors its virtual counterpart but calls il2cpp_runtime_invoke with the stored handle directly.

The new methods keep every other part of the existing pattern. They start with Il2CppObjectBaseToPtrNotNull(this), so a wrapper holding no native object throws before anything is invoked. BaseHitZombie builds its one-slot stackalloc argument array the same way, so a null zombie is still passed as a zero pointer. Each one ends with RaiseExceptionIfNecessary, so a native exception surfaces as Il2CppException, just as with the virtual calls. The methods are public rather than protected, so that tests and other code outside the hierarchy can also force the default behaviour. They are not virtual, because being overridden is exactly what they exist to avoid.

Take a DoomBullet whose managed HitLand override calls base.HitLand(). Today that call resolves DoomBullet's native HitLand, so Bullet's native HitLand never runs. If the override instead calls BaseHitLand(), the stored NativeMethodInfoPtr_HitLand_Public_Virtual_New_Void_0 handle is invoked directly and Bullet's own HitLand runs on the DoomBullet instance. On a plain Bullet object the two paths give the same result, because the virtual lookup resolves to Bullet's own method anyway.

Some comments have to change with this. The file header says each call resolves the override for the object's class, which would no longer be true of every call. The class summary speaks only of dispatch through the object's own class. The summary on the handle fields says each handle is passed to the matching wrapper method's invoke, when it now serves two methods. I will correct all three so they describe both paths.

A test should create a DoomBullet and call BaseHitZombie and BaseHitLand on it. It should check that Bullet's native behaviour runs and DoomBullet's does not, which is the opposite of what doom.HitZombie(zombie) does. It should also check that BaseHitZombie(null) does not throw on the managed side, and that calling any Base method on a wrapper with no native object throws NullReferenceException. The existing virtual calls in the tests must keep their current results.

Nothing else in the file changes. The static constructor, the IntPtr constructor and the three virtual methods stay exactly as they are, so DoomBullet and SquashBullet compile unchanged. The enum entry named Bullet elsewhere is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native Bullet class and forwards three void methods, one taking a Zombie, to native
  * code. The static constructor stores the class pointer first and only then resolves each method
- * handle against it, so the handles exist before any wrapper method runs. Each call checks that
- * the wrapper points at a native object, resolves the override for that object's class, invokes
- * it, and rethrows any native exception as Il2CppException.
+ * handle against it, so the handles exist before any wrapper method runs. Each virtual call checks
+ * that the wrapper points at a native object, resolves the override for that object's class,
+ * invokes it, and rethrows any native exception as Il2CppException. The Base variants make the
+ * same checks but invoke Bullet's own implementation, skipping any override.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -14,13 +15,14 @@
 
 /// <summary>
 /// Wrapper over the game's bullet base class. Its virtual methods are bound by name: the
-/// subclasses in src override them and dispatch through the object's own class.
+/// subclasses in src override them and dispatch through the object's own class. BaseAwake,
+/// BaseHitZombie and BaseHitLand run Bullet's own native code instead, so overrides can chain to it.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
 	/// <summary>
 	/// Method handles, written once by the static constructor and passed to every invoke of the
-	/// matching wrapper method.
+	/// matching virtual wrapper method and of its non-virtual Base variant.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0;
 
@@ -37,6 +39,16 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs Bullet's own native Awake on this object, skipping any override in its class.
+	/// </summary>
+	public unsafe void BaseAwake()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public unsafe virtual void HitZombie(Zombie zombie)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -48,10 +60,32 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs Bullet's own native HitZombie on this object, skipping any override in its class.
+	/// </summary>
+	public unsafe void BaseHitZombie(Zombie zombie)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* parameters = stackalloc IntPtr[1];
+		*parameters = IL2CPP.Il2CppObjectBaseToPtr(zombie);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HitZombie_Protected_Virtual_New_Void_Zombie_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)parameters, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public unsafe virtual void HitLand()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_HitLand_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs Bullet's own native HitLand on this object, skipping any override in its class.
+	/// </summary>
+	public unsafe void BaseHitLand()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HitLand_Public_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
